TextControl always draws its text on a single line. Long text is only ever shrunk, and once the font reaches its smallest size anything still too wide runs off the control; centered text loses both ends.

Let a caller set a public `IsTextWrapped` on the control so that text flows between words onto several lines, at the largest font size at which the whole block fits. Line breaks in the text should be kept, though repeated spaces may collapse. If the block is still too tall, its beginning must stay readable. Controls that do not set it must look exactly as today.

The drawing code treats the text as one unbreakable strip. It picks a font, measures the whole string once, and then steps the pixel size down while the width exceeds `Size.Width - 5` or the height exceeds `Size.Height - 2`. The loop stops at 11 whether or not the text fits by then. After that there is exactly one draw call, at one `left` and one `top`. Nothing in that path can use the vertical room a taller control has to spare.

The result is worst for centered text. Take a control 100 wide and a string that still measures 130 at 11 px. The loop has nothing left to try, and `left` becomes 50 minus 65, which is -15. The first 15 pixels and the last 15 pixels both fall outside the bitmap. The reader loses the start of the message as well as its end, and the control may well have had height for a second line.

Even when shrinking succeeds, it is a poor trade in a tall control. With a width of 100, a height of 40 and a 14 px font, a string measuring 110 wide and 16 high goes to 13, then 12, and so on, until it is at most 95 wide. Two lines at 14 px would take 32 pixels of height, within the 38 allowed, and would be easier to read. So I want breaking to be considered at each size before the loop moves on to a smaller one.

I make this opt-in through a public field, `IsTextWrapped`, next to `IsTextCentered`, because that is how the control already exposes its layout choices. The banner controller configures its `TextControl` through exactly such members and calls `GenerateMessageImage` itself. A banner that suddenly broke into two lines would be an unrequested change, so the default stays false. Like `IsTextCentered`, the field is plain, so setting it shows up the next time the image is built.

One alternative is to lower the floor of 11, but that only swaps clipped text for unreadable text. Another is to pass a string with newlines straight to `DrawText` and trust it to lay them out. I don't know how it treats them, and centering each line on its own would still need a width per line. Drawing the lines one at a time uses only the measuring and drawing calls the method already makes, with the same arguments.

The structure I settle on is a list of lines in place of the single string. `_BreakLines` returns that list, and `_MeasureLines` returns the widest line and the total height. The shrink loop keeps its shape and compares those metrics against `maxWidth` and `maxHeight`. When `GetFont` hands back a different font, the text has to be broken again as well as measured again, because narrower glyphs let more words onto a line. Keeping the old breaks would waste the space that shrinking has just gained.

With wrapping off, `_BreakLines` returns a list holding the text untouched, so `_MeasureLines` yields the same width and height as a direct `MeasureText`. `maxWidth` is `Size.Width - 5` and `maxHeight` is `Size.Height - 2`, the same bounds as now. The draw loop runs once, with the same `left`, `top` and font. The only difference is one additional measurement for centered text, which does not affect the picture. Null or empty text also passes through unsplit, so it reaches the font calls exactly as it does today.

Uncentered text needs a closer look at the width. It starts at 7, yet the present limit is the width less 5. In a 100-wide control a string measuring 94 passes the check and ends at 101, one pixel past the edge. For wrapped text I don't want to fill lines up to a limit that overruns, so uncentered wrapping uses the width less 7 and a further 2, or 91 here. Unwrapped uncentered text keeps the old limit, because tightening it would change the font size of labels that already exist.

Breaking happens between words only. Each paragraph is split on spaces and words are added while the candidate line still measures within `maxWidth`. Empty entries are dropped, so a run of spaces collapses to one, and leading or trailing spaces vanish in this mode. A word wider than the limit gets its own line, which keeps the measured width too large and so drives the loop to a smaller font. If it is still too wide at 11 it overflows, as it does now; I would rather not split words at arbitrary letters.

Explicit line breaks are honoured when wrapping is on, with both `\r\n` and `\n` treated as the end of a paragraph. A blank paragraph becomes a single space rather than an empty string, so it is measured and drawn like any other line and I need not rely on how the font code handles empty input. All lines share the tallest measured height, so a blank one leaves a gap of full size and the spacing stays even.

For vertical placement the block is centered as a whole and `top` advances by the line height after every line. If the block is still too tall at the smallest font, centering would make `top` negative and cut off the first line. I clamp it to 1 in wrapped mode, so the opening words survive and the overflow falls off the bottom. A block that meets the height limit always gets a `top` of at least 1 from the formula, so the clamp only acts on real overflow.

Going back to the 100 by 40 control at 14 px, suppose the text is "No GPS signal", measuring 110 by 16, and that "No GPS" and "signal" each measure under 95. Today the size drops to 13 and probably lower. With wrapping on, adding "signal" to the first line breaks the limit, so there are two lines with a block height of 32. Nothing shrinks, `top` is 20 minus 16, which is 4, and the second line starts at 20. Each line is centered by its own width.

The cost is more measuring: roughly one call per word at every font size tried, plus one per line for the metrics and one per line when centering. These labels are short and the step from a normal size down to 11 is small, so I accept that without storing anything. The outline is drawn line by line too, so neighbouring lines could touch by a pixel if the measured height has no leading; that is worth checking on screen.

Tests should pin the default first: with the field unset, an overlong string still produces a single draw with the same font and position. With it set, they should cover text that fits on one line, text that needs two lines at the original size, a word too wide for any line, a blank line between paragraphs, and a block too tall at 11 whose first line starts at 1. An uncentered case around the 91 pixel limit would catch a mix-up between the two widths.

@@ -1,10 +1,12 @@
 /*
  * Draws a text label into an overlay bitmap, with an optional suffix, outline and border, and can
  * blink by toggling overlay opacity. Mouse presses and night-mode changes set up a rebuild that
- * Render performs through GenerateMessageImage, which also shrinks the font until the text fits.
+ * Render performs through GenerateMessageImage, which also shrinks the font until the text fits,
+ * breaking it onto several lines first when IsTextWrapped is set.
  * InitializeControl must run first, since Text and the blink code use the overlay directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -44,6 +46,14 @@
         internal iPen BorderPen;
         public iColor TextOutlineColor;
         public bool IsTextCentered = true;
+        /// <summary>
+        /// When set, text too wide for one line is broken between words, and line breaks in the
+        /// text are kept. Takes effect the next time the image is built.
+        /// </summary>
+        public bool IsTextWrapped;
+
+        // Left edge of uncentered text, in pixels.
+        const int _uncenteredLeft = 7;
 
        bool _isMouseDown;
 
@@ -151,37 +161,53 @@
 
                     // do we need a smaller font?
                     iFont font = iFonts.GetButtonSizedFont(Font);
-                    Size metrics = font.MeasureText(text);
+                    int maxWidth = Size.Width - 5;
+                    int maxHeight = Size.Height - 2;
+                    // Wrapped lines fill the width, so the left margin has to be taken off too.
+                    if (IsTextWrapped && !IsTextCentered)
+                        maxWidth = Size.Width - _uncenteredLeft - 2;
+
+                    List<string> lines = _BreakLines(text, font, maxWidth);
+                    Size metrics = _MeasureLines(lines, font);
                     int pix = (int)font.Size;
                     iFont smallerFont = font;
-                    // Shrinks the font one pixel size at a time while the text overflows the width
-                    // less 5 or the height less 2, never going below 11. Example: a 14 px font
-                    // measuring 110 wide in a 100-wide control tries 13, then 12, and so on until
-                    // it fits or reaches 11. Text is remeasured only when GetFont returns a
+                    // Shrinks the font one pixel size at a time while the lines overflow maxWidth
+                    // or maxHeight, never going below 11. Example: a 14 px font measuring 110 wide
+                    // on one line in a 100-wide control tries 13, then 12, and so on until it fits
+                    // or reaches 11. Text is broken and measured again only when GetFont returns a
                     // different font.
-                    while (pix > 11 && (metrics.Width > Size.Width - 5 || metrics.Height > Size.Height - 2))
+                    while (pix > 11 && (metrics.Width > maxWidth || metrics.Height > maxHeight))
                     {
                         pix--;
                         smallerFont = iFonts.GetFont(pix, font.Style);
                         if (smallerFont != font) // then it's a different font
                         {
                             font = smallerFont;
-                            metrics = font.MeasureText(text);
+                            lines = _BreakLines(text, font, maxWidth);
+                            metrics = _MeasureLines(lines, font);
                         }
                     }
 
-                    // Uncentered text starts 7 px from the left; text is always centered
-                    // vertically.
-                    int left = 7;
-                    if (IsTextCentered)
-                        left = Size.Width / 2 - metrics.Width / 2;
-
+                    // The block of lines is centered vertically. A wrapped block that is still too
+                    // tall starts at the top instead, so that its beginning stays readable.
+                    int lineHeight = metrics.Height / lines.Count;
                     int top = Size.Height / 2 - metrics.Height / 2;
-
-                    if (TextOutlineColor == null)
-                        iFont.Drawing.DrawText(text, font, _finalImage.Bitmap, foreColor, left, top);
-                    else
-                        iFont.Drawing.DrawTextOutlined(text, font, _finalImage.Bitmap, foreColor, TextOutlineColor, left, top, 1);
+                    if (IsTextWrapped && top < 1)
+                        top = 1;
+
+                    foreach (string line in lines)
+                    {
+                        int left = _uncenteredLeft;
+                        if (IsTextCentered)
+                            left = Size.Width / 2 - font.MeasureText(line).Width / 2;
+
+                        if (TextOutlineColor == null)
+                            iFont.Drawing.DrawText(line, font, _finalImage.Bitmap, foreColor, left, top);
+                        else
+                            iFont.Drawing.DrawTextOutlined(line, font, _finalImage.Bitmap, foreColor, TextOutlineColor, left, top, 1);
+
+                        top += lineHeight;
+                    }
 
                     // The border rectangle ends at width - 1 and height - 1, so its right and
                     // bottom edges stay inside the bitmap.
@@ -199,6 +225,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lines to draw, always at least one. Without IsTextWrapped that is the text
+        /// as it stands. A word wider than maxWidth gets a line of its own and is not split.
+        /// </summary>
+        private List<string> _BreakLines(string text, iFont font, int maxWidth)
+        {
+            List<string> lines = new List<string>();
+            if (!IsTextWrapped || string.IsNullOrEmpty(text))
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            foreach (string paragraph in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && font.MeasureText(candidate).Width > maxWidth)
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+
+                // A blank line becomes a space, so it is measured and drawn like any other.
+                lines.Add(line.Length == 0 ? " " : line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Width of the widest line, and the height of all lines at the height of the tallest.
+        /// </summary>
+        private Size _MeasureLines(List<string> lines, iFont font)
+        {
+            int width = 0;
+            int lineHeight = 0;
+            foreach (string line in lines)
+            {
+                Size metrics = font.MeasureText(line);
+                width = Math.Max(width, metrics.Width);
+                lineHeight = Math.Max(lineHeight, metrics.Height);
+            }
+
+            return new Size(width, lineHeight * lines.Count);
+        }
+
         public override bool Render()
         {
             // Rebuilds when flagged, or when the night-mode state differs from the one seen at the
